The guidance step in the host example reads whatever sits first under _SettingObject and treats it as the guidance the last message just opened. If an earlier guidance is still there, for example because closing it did not work, the example reports and taps that old object instead. The positions, names and "closed" results it prints then describe the wrong guidance. If a message opens nothing at all, the step fails outright instead of saying so.

Each guidance report should describe the object that this message created. When nothing new appears, the output should say so and the run should carry on with the next type.

Inside the loop over types 2 and 3, the host sends InstanceGuidance to the AppMainManager object and runs one 0.1 s step. It then takes `FindChild("_SettingObject").GetChild(0)` under the MainPanel and calls that the guidance. Everything after this depends on that choice: the name and local position it prints, the Guidane component it taps SkipCount + 1 times, and the later `Guidance == null` check that reports whether it closed. The comment above the line already admits the weakness. Only the first child is read, so an earlier guidance still under _SettingObject would be reported instead.

The cause is that the host never records what was under _SettingObject before the message. Child order alone cannot tell old from new. Suppose guidance 2 fails to destroy itself. When type 3 is sent, the stale guidance 2 object is still at index 0 and the new one is probably appended at index 1. The present code prints guidance 2's name and position under the "Guidance 3" label, taps guidance 2 again, and reports whether guidance 2 closed. A real failure to close shows up as a confusing wrong-object report instead of a clear "closed False" for the right guidance. The opposite case is also broken. If a message adds nothing and _SettingObject is empty, GetChild(0) asks for a child that does not exist and the example stops there.

I fix this by snapshotting the children of _SettingObject just before SendMessage. After the step, I pick the newest child that is not in that snapshot. A small static helper next to List does the picking. It walks the children in order and returns the last one not found in the earlier array, or null when there is none. I look up _SettingObject once, before the message, and reuse that Transform for both the snapshot and the search. This assumes _SettingObject already exists in the panels the host built and is not created by InstanceGuidance itself. That is probably the case, since the present code reaches it through the MainPanel tag, but it still has to be checked.

One simpler option the code suggests is to read `GetChild(childCount - 1)` instead of index 0. That assumes a new guidance is always appended last and that a message always adds one. With an empty _SettingObject it still fails, and with a leftover and no new object it silently reports the leftover. Another option is to close or destroy everything under _SettingObject before each message. That would hide exactly the leftovers the example is meant to reveal, and it changes the scene the game's scripts see. A set difference against the snapshot answers the real question, "what did this message create", without touching the scene.

When nothing new appears, the loop prints "Guidance N: nothing new under _SettingObject;" followed by the ads state and moves on to the next type with `continue`. The tap loop and the after-taps line are skipped because there is nothing to tap. This is the only output change a reader would notice in a run where everything works. Otherwise the new guidance is the only child, so the same object is picked and the printed lines stay exactly as they are today.

The snapshot compares Transforms by reference through Contains. Every entry is alive when it is taken, so the comparison is plain. An entry destroyed during the step is no longer a child and cannot be returned. The helper needs only System.Linq, which the file already imports, and it follows the naming of List: capitalised Transform names and intIndex for the index.

Take type 3 sent while a stale guidance 2 remains. Today the line reads "Guidance 3: <guidance 2's name> at <guidance 2's position>". With the new lines it reads the new object's name and position, and the after-taps line reports whether that new object closed. Now take a type that creates nothing, with _SettingObject empty. Today GetChild(0) fails. With the new lines the run prints the "nothing new" line and continues.

A check of this example should pin down three cases. First, when each guidance closes properly, the output for types 2 and 3 is unchanged. Second, a deliberately unclosed guidance 2 does not change what is reported for type 3. Third, a message that instances nothing produces the "nothing new" line instead of stopping the run.

@@ -35,11 +35,18 @@
 Say("Guidance 1", Ads() + "; " + Flags());
 foreach (int intType in new[] { 2, 3 })
 {
+    Transform SettingObject = GameObject.FindWithTag("MainPanel").transform.FindChild("_SettingObject");
+    // Remember what is already under _SettingObject, so a guidance left by an earlier message is not
+    // mistaken for the one this message opens.
+    Transform[] Before = Enumerable.Range(0, SettingObject.childCount).Select(intIndex => SettingObject.GetChild(intIndex)).ToArray();
     goApp.SendMessage("InstanceGuidance", intType);
     Host.Frames(0.1f);
-    // Only the first child is read, so an earlier guidance still under _SettingObject would be
-    // reported instead.
-    Transform Guidance = GameObject.FindWithTag("MainPanel").transform.FindChild("_SettingObject").GetChild(0);
+    Transform Guidance = NewChild(SettingObject, Before);
+    if (Guidance == null)
+    {
+        Say("Guidance " + intType, "nothing new under _SettingObject; " + Ads());
+        continue;
+    }
     Say("Guidance " + intType, Guidance.gameObject.name + " at " + Guidance.localPosition + "; " + Ads());
     Guidane C_Guidane = Guidance.GetComponent<Guidane>();
     // The loop runs SkipCount + 1 times, e.g. three taps when SkipCount is 2.
@@ -94,5 +101,9 @@
     return "\n  " + (C_Button == null ? "locked" : "open, argument " + C_Button.intArgument + ", sprite " + C_Sprite.spriteName) + " at " + Entry.localPosition;
 }));
 
+// The newest child of Parent that is not in Before, or null when the last message added none.
+static Transform NewChild(Transform Parent, Transform[] Before) =>
+    Enumerable.Range(0, Parent.childCount).Select(intIndex => Parent.GetChild(intIndex)).LastOrDefault(Child => !Before.Contains(Child));
+
 // C_Chara is captured, so each call describes the current pose.
 void Pose(string job) => Say(job, Host.PoseText(C_Chara));
